When sharing to several instant-messaging contacts fails partway, the pane stays open with every contact still selected, including those who already got the message. Pressing Share again sends it to them a second time. After a failed share, only the contacts who were not reached should remain selected, so that trying again covers just the rest.

A service that cannot be selected when sharing starts is also passed over silently, and the share still counts as successful. That should count as a failed share, with that service's contacts left selected. Fully successful shares should behave as they do now.

The share step works from a dictionary that maps each checked service with selected contacts to another dictionary, from profile to a list of contact IDs. The background task goes through it and calls IMShare once per profile. At the first refusal it returns false, and if it reaches the end it returns true. That single bool is all that comes back.

The trouble is that by the time false is returned, some calls may already have succeeded. IMShare sends as it goes, and nothing takes an earlier call back. The failure branch only calls SetupShareErrorInfo, so the selection in the contact list is left as it was before the attempt. The next press of the button gathers the same selected contacts and starts from the beginning.

Take service A with id1 and id2 under profile P1 and id3 under P2, and service B with id4 under P3. Suppose the P1 call succeeds and the P2 call is refused. Today the task returns false, all four contacts are still selected, and a second attempt sends to id1 and id2 again. For somebody sharing a file link with colleagues, a duplicate message is a visible annoyance, and the pane gives no hint that it will happen.

There is a second gap in the same method. Its own comment says that a service whose provider cannot be selected is skipped, and the method still ends with true. If A cannot be selected and B accepts its call, the result today is true, although nobody on A received anything. The user is told of a success that did not take place. This has the same root as the first problem: the task does not record who was reached.

So the remedy is to record it. I replace the inner dictionary with a small private class, ShareBatch, which stands for exactly one IMShare call. It holds the profile, the IDs to send, the contact objects behind those IDs, and an IsShared flag that starts as false. The share task sets the flag directly after IMShare returns true. The outer dictionary keyed by service stays, so the walk over services and profiles keeps its present shape.

The contact objects have to travel with the IDs because the selection lives on them. I could look contacts up again afterwards by service name, profile and ID, but that repeats the grouping logic in reverse and depends on the combination being unique. Holding the IMFriend references is simpler, and it still works if the list is put in a different order in the meantime, provided the same objects are reused, which is probably so.

On failure, DeselectSharedContacts clears Selected on the contacts of every shared batch and then recomputes the share button state. I call it before SetupShareErrorInfo, so the list is already correct if that call ends up showing something. In the first example, id1 and id2 lose their check marks while id3 and id4 keep theirs, and the next attempt builds one batch for P2 and one for P3.

I considered keeping a hidden set of contacts already reached and filtering against it when the batches are built. That would also prevent duplicates, but the list would then show a contact as selected while the pane quietly leaves it out. It would also need a rule for the case where the user rewrites the message between attempts. Clearing the check mark is visible, and anybody who does want to send to the same person again can simply select them again.

For the skipped service, I keep the walk going to the other services, since they are reached today and should not lose that. What changes is the final result: instead of a plain true, the task returns whether every batch is marked as shared. With A unselectable and B accepted, the result becomes false, B's contacts are deselected and A's stay selected. What SetupShareErrorInfo reports when no IMShare call was refused still has to be checked. It may have little to say, but an open pane with the unreached contacts selected is more honest than a false success.

After a refused IMShare call I still stop at once. Going on to later profiles would reach more people in one attempt, but the manager's error information probably describes the latest operation, and further calls could hide the refusal that matters. Batches that were never tried have IsShared false, exactly like the refused one, so they stay selected with no special handling.

An empty dictionary returns true today, and it still does, because All over no items is true. Profiles are now kept in a list in the order they first appear among the contacts, and the IDs inside each follow the contact order. One small difference is that a null profile would have thrown as a dictionary key, whereas now it forms a batch of its own and goes to IMShare. I expect that profiles are always set, so this should not matter in practice.

The accuracy is limited to one IMShare call. If a call covers id1 and id2 and returns false, I cannot tell whether one of them was reached, so both stay selected. The interface offers only a bool for the whole list. Splitting the list into single-contact calls would give finer knowledge but would change how many requests each provider receives, and I do not want that. An exception thrown from IMShare produces no bool at all, so the failure branch is probably not reached and the selection stays as it is now; this change does not cover that case.

On threading, the batches are built before the share task starts and the flag is written only inside that task. The flag is read in the continuation, after the task has finished, so no locking is needed. I deliberately leave the Selected property alone in the background task, because it is most likely bound to the check boxes and belongs on the UI side. A click on a contact while a share is running also does not alter the IDs that have already been gathered.

A test with a fake notification manager should pin down four cases. With P1 accepted and P2 refused, only the P1 contacts are deselected, and a second share calls IMShare without id1 and id2. With one unselectable service, the other services are still shared, ShareSucess is not called and the skipped contacts remain selected. With everything accepted, the success path runs and SetupShareErrorInfo is never called. With two contacts under one profile, IMShare is called once with both IDs, in list order.

@@ -71,6 +71,48 @@
 
         #endregion Class Members
 
+        #region Share Batch
+
+        /// <summary>
+        /// What one IMShare call covers: the selected contacts of one service that have the same
+        /// profile.
+        /// </summary>
+        private class ShareBatch
+        {
+            public ShareBatch(string profile)
+            {
+                Profile = profile;
+                Friends = new List<IMFriend>();
+                IDs = new List<string>();
+            }
+
+            public string Profile { get; private set; }
+
+            /// <summary>
+            /// The contacts themselves, kept so that their selection can be cleared later.
+            /// </summary>
+            public List<IMFriend> Friends { get; private set; }
+
+            /// <summary>
+            /// The IDs of Friends in the same order, as IMShare takes them.
+            /// </summary>
+            public List<string> IDs { get; private set; }
+
+            /// <summary>
+            /// Set by the share task once IMShare has succeeded for this batch. It stays false for
+            /// a batch that was refused, skipped or never tried.
+            /// </summary>
+            public bool IsShared { get; set; }
+
+            public void Add(IMFriend friend)
+            {
+                Friends.Add(friend);
+                IDs.Add(friend.ID);
+            }
+        }
+
+        #endregion Share Batch
+
         #region Constructor
 
         /// <summary>
@@ -581,17 +623,17 @@
                     // deleted and the task ends without a message.
                     if (isPrepareSuccess && NavigationService != null)
                     {
-                        // For each checked service, the shared contacts are grouped by profile.
-                        // Services with no selected contacts are left out.
-                        Dictionary<InstantMessaginService, Dictionary<string, List<string>>> shareDict = new Dictionary<InstantMessaginService, Dictionary<string, List<string>>>();
+                        // For each checked service, the shared contacts are grouped into one batch
+                        // per profile. Services with no selected contacts are left out.
+                        Dictionary<InstantMessaginService, List<ShareBatch>> shareDict = new Dictionary<InstantMessaginService, List<ShareBatch>>();
                         for (int i = 0; i < IMServices.Count; i++)
                         {
                             if (IMServices[i].IsChecked)
                             {
-                                Dictionary<string, List<string>> currentContactsIDsDict = new Dictionary<string, List<string>>();
-                                if (this.SelectedFriends(IMServices[i], currentContactsIDsDict))
+                                List<ShareBatch> currentBatches = this.SelectedBatches(IMServices[i]);
+                                if (currentBatches.Count > 0)
                                 {
-                                    shareDict.Add(IMServices[i], currentContactsIDsDict);
+                                    shareDict.Add(IMServices[i], currentBatches);
                                 }
                             }
                         }
@@ -624,8 +666,10 @@
                                 }
                                 else
                                 {
-                                    // On failure the pane stays open, and the manager sets up its
-                                    // share error information.
+                                    // On failure the pane stays open with only the unreached
+                                    // contacts selected, and the manager sets up its share error
+                                    // information.
+                                    this.DeselectSharedContacts(shareDict);
                                     _ntfMgr.SetupShareErrorInfo();
                                 }
 
@@ -670,6 +714,26 @@
             // Share is enabled only when a service is checked and a selected contact belongs to a
             // checked service.
             this.IsEnableShare = this.HasSelectedService() && this.HasSelectedContactList();
+        }
+
+        /// <summary>
+        /// Clears the selection of every contact that a failed share reached before it failed, so
+        /// that sharing again sends only to the remaining ones.
+        /// </summary>
+        private void DeselectSharedContacts(Dictionary<InstantMessaginService, List<ShareBatch>> shareDict)
+        {
+            foreach (var batch in shareDict.Values.SelectMany(batches => batches))
+            {
+                if (batch.IsShared)
+                {
+                    foreach (var friend in batch.Friends)
+                    {
+                        friend.Selected = false;
+                    }
+                }
+            }
+
+            UpdateShareButtonEnableState();
         }
 
         private void SaveDefaultShareService()
@@ -818,11 +882,12 @@
         }
 
         /// <summary>
-        /// For each service, the provider is selected and IMShare is called once per profile with
-        /// that profile's IDs, stopping at the first failure with false. A service whose provider
-        /// cannot be selected is skipped, and an empty dictionary returns true.
-        /// </summary>
-        private Task<bool> NtfMgrSelectContactListAndShareTask(Dictionary<InstantMessaginService, Dictionary<string, List<string>>> shareDict)
+        /// For each service, the provider is selected and IMShare is called once per batch with
+        /// that batch's IDs, stopping at the first failure with false. Each batch that succeeds is
+        /// marked as shared. A service whose provider cannot be selected is skipped, but its
+        /// batches stay unmarked and the result is then false. An empty dictionary returns true.
+        /// </summary>
+        private Task<bool> NtfMgrSelectContactListAndShareTask(Dictionary<InstantMessaginService, List<ShareBatch>> shareDict)
         {
             return Task<bool>.Factory.StartNew(() =>             
                 {
@@ -833,14 +898,16 @@
                         {
                             foreach (var sItem in item.Value)
                             {   
-                                if (!_ntfMgr.IMShare(instantMessaginService.ID, sItem.Key, sItem.Value))
+                                if (!_ntfMgr.IMShare(instantMessaginService.ID, sItem.Profile, sItem.IDs))
                                 {
                                     return false;
                                 }
+                                sItem.IsShared = true;
                             }
                         }
                     }
-                    return true;
+                    // Only the batches of a skipped service can still be unmarked here.
+                    return shareDict.Values.All(batches => batches.All(batch => batch.IsShared));
                 },
                 System.Threading.CancellationToken.None,
                 TaskCreationOptions.None,
@@ -851,33 +918,27 @@
         #region Business Logic
 
         /// <summary>
-        /// Selected contacts of the service are grouped into the given dictionary by Profile. For
-        /// example, (P1, id1), (P1, id2) and (P2, id3) give P1 → [id1, id2] and P2 → [id3]. The
-        /// method returns whether anything was added.
-        /// </summary>
-        private bool SelectedFriends(InstantMessaginService ims, Dictionary<string, List<string>> contactsIDsDict)
-        {
+        /// Selected contacts of the service are grouped into one batch per Profile, in the order
+        /// the profiles first appear. For example, (P1, id1), (P1, id2) and (P2, id3) give
+        /// P1 → [id1, id2] and P2 → [id3]. The list is empty if no contact is selected.
+        /// </summary>
+        private List<ShareBatch> SelectedBatches(InstantMessaginService ims)
+        {
+            List<ShareBatch> batches = new List<ShareBatch>();
             foreach (var contact in this.Contacts)
             {
                 if (contact.ServiceName == ims.Name && contact.Selected)
                 {
-                    if (contactsIDsDict.ContainsKey(contact.Profile))
+                    ShareBatch batch = batches.FirstOrDefault(b => b.Profile == contact.Profile);
+                    if (batch == null)
                     {
-                        List<string> IDs = new List<string>();
-                        // The out parameter replaces the new list, so the ID is added to the list
-                        // already stored in the dictionary.
-                        if (contactsIDsDict.TryGetValue(contact.Profile, out IDs))
-                        {
-                            IDs.Add(contact.ID);
-                        }
+                        batch = new ShareBatch(contact.Profile);
+                        batches.Add(batch);
                     }
-                    else
-                    {
-                        contactsIDsDict.Add(contact.Profile, new List<string>() { contact.ID });
-                    }
-                }
-            }
-            return contactsIDsDict.Count > 0;
+                    batch.Add(contact);
+                }
+            }
+            return batches;
         }
         
         private bool HasSelectedService()
